The ranking screen fills nine tables, and each of the nine branches that handle an answer builds its rows with its own full copy of the same code. That code fills the stock name, the code, the latest price and the price colour. Only the right-hand ranked figure differs between tables. Because of this, any change to how the shared price column looks has to be made nine times, and one table can easily drift from the others. The shared part of the row should be built in one place. Every table must show exactly what it shows today.

GotGeneralSort switches on answerData.SortType and handles nine values: 1, 2, 4, 8, 16, 32, 64, 128 and 256. Every branch follows the same steps. It clears one table's DataList and walks SortData. It looks each code up with QuoteCacheInstance.Instance().GetSecurity and skips misses. For each hit it builds a GeneralSortModel with a large object initializer and adds it. Inside that initializer, four of the six properties are the same in every branch. CodeName comes from security.StockName and Code from security.Code. ValueOne is "-" when security.CurrentTick.NewPrice is 0 and CommonUtil.FormatPrice of that price otherwise. ValueOneColor is QuoteUtil.GetPriceColor of NewPrice against PrevClose.

The code already admits the problem. The comment above the type 2 initializer says it is identical to the rise table's. It also says any change to how price or percentage cells are built has to be repeated in each case that shares it. Nine copies of an eleven-line block are nine places where a fix to the price column can be missed. Two of the copies also use a deeper indentation than the rest, which makes a side-by-side comparison harder.

I want one private method that takes the cached Security and returns a GeneralSortModel with CodeName, Code, ValueOne and ValueOneColor already set. Each branch then calls it and assigns only ValueTwo and ValueTwoColor, the two properties that really vary. The method can be static, because it touches no instance state. It only calls CommonUtil.FormatPrice and QuoteUtil.GetPriceColor, which the file already calls statically.

The code suggests a bigger alternative: fold the whole clear, loop, lookup and add sequence into one routine driven by a table and a per-type formatter delegate. I am not doing that here. A formatter delegate would need the exact type of GeneralSortData.Value and of ValueTwoColor, and neither is spelled out anywhere in this file. The type 16, 32 and 128 branches mix a string literal with helper results in a conditional, which would also need careful typing. Passing a callback that sets properties on the model would avoid the typing question, but it makes each branch harder to read than two plain assignments. Moving only the shared left-hand cells removes almost all of the duplication and leaves each table's own formatting visible in its branch.

Assigning ValueTwo and ValueTwoColor after construction, rather than inside the initializer, does not change behaviour. An object initializer is just a sequence of property setters on a fresh object. The new code runs the same setters in the same order: CodeName, Code, ValueOne, ValueOneColor inside the method, then ValueTwo and ValueTwoColor in the branch. The right-hand expressions are evaluated in that same order too. If the model raises change notifications from its setters, nothing observes them yet, because the row is added to DataList only after both assignments, exactly as before.

Each branch keeps its own right-hand formatting character for character. Types 1, 2, 4, 8 and 64 use QuoteUtil.GetPriceRiseDownPer and GetPriceRiseDownPerColor on generalSortData.Value. Types 16 and 32 show "-" when Value is 0 and otherwise the same percentage helper, and they still take the colour from that same Value. Type 128 uses GetLiangBi with the same "-" rule and the QuoteValueBrush resource cast with as Brush. Type 256 uses GetTotalMoney with 100 and "-", and the QuoteValueYellowBrush resource.

Take a type 1 answer with one entry. Its code is cached, its Value is some positive number, NewPrice is 0 and PrevClose is non-zero. Today the row gets ValueOne "-" and ValueOneColor from GetPriceColor(0, PrevClose), along with the percentage text and colour of Value. Under the new lines, the method returns a row with the same "-" and the same GetPriceColor result, and the branch sets the same percentage text and colour. The table ends with one row holding identical values.

Now take a type 16 answer with two entries. The first code is cached, with Value 0 and a non-zero NewPrice. The second code is not in the cache. Today the table is cleared and gets one row whose ValueOne is the FormatPrice text and whose ValueTwo is "-", coloured by GetPriceRiseDownPerColor(0). The second entry is skipped. Under the new lines the Clear, the lookup and the null check are untouched. The method fills the price cells the same way, and the branch assigns "-" and the same colour. Again the table ends with one row.

Several comments need attention. The type 2 comment says any change to the price or percentage cells must be repeated in each case. That stops being true for the price cells, so I rewrite it to say the left-hand cells come from the shared method and only the percentage column is set there. The type 1 comment describes both ValueOne and ValueTwo. Its ValueOne half moves to the new method, next to the code it describes, and its ValueTwo half stays in the branch.

The other comments stay true and stay in place. These include the note that rows are built mostly from the cached Security, the note that ValueOne in the amount table is still the latest price, and the note about the as cast yielding null in the volume-ratio table. The same holds for the notes on collection changes and answer order.

Nothing public changes. GotGeneralSort keeps its signature, so the window can still subscribe and unsubscribe it on QuoteComm.Instance().GotGeneralSort, call StopTimer and call SendRequest as it does now. The nine table properties, their titles, the timer, IsSp and SendRequest are untouched. SortType values outside the nine still fall through the switch without touching any table. The new method is private, so no other file can come to depend on it.

On edge cases, the method is only ever called inside the existing security != null check, so it never sees a null Security. Behaviour when SortData is null, or when CurrentTick is null, does not change. For a null CurrentTick, the exception comes from the same member access as before, just one call deeper. A ValueTwoColor of null from a failed as cast is still assigned as null.

A test should feed GotGeneralSort one answer per SortType, with a mix of cached and uncached codes, and compare each resulting row's six properties against values built directly from the cached Security and the helper calls. It should cover a NewPrice of 0 for the "-" price, a Value of 0 for types 16, 32 and 128, and a SortType that is not one of the nine. The last should leave all tables exactly as they were. The row count per table should equal the number of cached codes, and rows should appear in SortData order.

@@ -298,6 +298,30 @@
         }
 
         /// <summary>
+        /// 生成排序行的公共部分
+        /// </summary>
+        /// <param name="security">缓存中的证券</param>
+        /// <returns>已填好名称、代码和最新价的行</returns>
+        private static GeneralSortModel CreateRow(Security security)
+        {
+            // Every table shares the left-hand cells: name and code from the cache, and ValueOne
+            // as the latest price, shown as "-" when NewPrice is 0. Its colour is still computed
+            // from NewPrice and PrevClose in that case. Callers fill ValueTwo and ValueTwoColor.
+            return new GeneralSortModel
+                       {
+                           CodeName = security.StockName,
+                           Code = security.Code,
+                           ValueOne = security.CurrentTick.NewPrice == 0
+                                          ? "-"
+                                          : CommonUtil.FormatPrice(
+                                              security.CurrentTick.NewPrice, security),
+                           ValueOneColor =
+                               QuoteUtil.GetPriceColor(security.CurrentTick.NewPrice,
+                                                       security.PrevClose)
+                       };
+        }
+
+        /// <summary>
         /// 获得综合排序数据
         /// </summary>
         /// <param name="answerData">服务端应答数据</param>
@@ -329,26 +353,11 @@
                         // with 2 unknown codes give 8 rows.
                         if (security != null)
                         {
-                            // ValueOne is the latest price, shown as "-" when NewPrice is 0, and
-                            // its colour is still computed from NewPrice and PrevClose in that
-                            // case. ValueTwo is the ranked figure from the answer, formatted and
+                            // ValueTwo is the ranked figure from the answer, formatted and
                             // coloured as a rise/down percentage.
-                            var model = new GeneralSortModel
-                                            {
-                                                CodeName = security.StockName,
-                                                Code = security.Code,
-                                                ValueOne = security.CurrentTick.NewPrice == 0
-                                                               ? "-"
-                                                               : CommonUtil.FormatPrice(
-                                                                   security.CurrentTick.NewPrice, security),
-                                                ValueOneColor =
-                                                    QuoteUtil.GetPriceColor(security.CurrentTick.NewPrice,
-                                                                            security.PrevClose),
-                                                ValueTwo =
-                                                    QuoteUtil.GetPriceRiseDownPer(generalSortData.Value),
-                                                ValueTwoColor =
-                                                    QuoteUtil.GetPriceRiseDownPerColor(generalSortData.Value)
-                                            };
+                            var model = CreateRow(security);
+                            model.ValueTwo = QuoteUtil.GetPriceRiseDownPer(generalSortData.Value);
+                            model.ValueTwoColor = QuoteUtil.GetPriceRiseDownPerColor(generalSortData.Value);
                             // Each Add raises a collection change on the bound DataList. WPF
                             // expects changes to a bound ObservableCollection on the UI thread, so
                             // GotGeneralSort should be called on that thread.
@@ -370,25 +379,11 @@
                             QuoteCacheInstance.Instance().GetSecurity(generalSortData.CodeInfo.Code);
                         if (security != null)
                         {
-                            // This initializer is identical to the rise table's, so any change to
-                            // how price or percentage cells are built has to be repeated in each
-                            // case that shares it.
-                            var model = new GeneralSortModel
-                            {
-                                CodeName = security.StockName,
-                                Code = security.Code,
-                                ValueOne = security.CurrentTick.NewPrice == 0
-                                               ? "-"
-                                               : CommonUtil.FormatPrice(
-                                                   security.CurrentTick.NewPrice, security),
-                                ValueOneColor =
-                                    QuoteUtil.GetPriceColor(security.CurrentTick.NewPrice,
-                                                            security.PrevClose),
-                                ValueTwo =
-                                    QuoteUtil.GetPriceRiseDownPer(generalSortData.Value),
-                                ValueTwoColor =
-                                    QuoteUtil.GetPriceRiseDownPerColor(generalSortData.Value)
-                            };
+                            // The price cells come from CreateRow like every other table; only
+                            // the percentage column is set here, the same way as the rise table.
+                            var model = CreateRow(security);
+                            model.ValueTwo = QuoteUtil.GetPriceRiseDownPer(generalSortData.Value);
+                            model.ValueTwoColor = QuoteUtil.GetPriceRiseDownPerColor(generalSortData.Value);
                             DownViewModel.DataList.Add(model);
                         }
                     }
@@ -407,22 +402,9 @@
                         {
                             // The left-hand value in this table is still the latest price from the
                             // cache; only ValueTwo carries the ranked figure from the answer.
-                            var model = new GeneralSortModel
-                            {
-                                CodeName = security.StockName,
-                                Code = security.Code,
-                                ValueOne = security.CurrentTick.NewPrice == 0
-                                               ? "-"
-                                               : CommonUtil.FormatPrice(
-                                                   security.CurrentTick.NewPrice, security),
-                                ValueOneColor =
-                                    QuoteUtil.GetPriceColor(security.CurrentTick.NewPrice,
-                                                            security.PrevClose),
-                                ValueTwo =
-                                    QuoteUtil.GetPriceRiseDownPer(generalSortData.Value),
-                                ValueTwoColor =
-                                    QuoteUtil.GetPriceRiseDownPerColor(generalSortData.Value)
-                            };
+                            var model = CreateRow(security);
+                            model.ValueTwo = QuoteUtil.GetPriceRiseDownPer(generalSortData.Value);
+                            model.ValueTwoColor = QuoteUtil.GetPriceRiseDownPerColor(generalSortData.Value);
                             FiveMinuteRiseViewModel.DataList.Add(model);
                         }
                     }
@@ -438,22 +420,9 @@
                             QuoteCacheInstance.Instance().GetSecurity(generalSortData.CodeInfo.Code);
                         if (security != null)
                         {
-                            var model = new GeneralSortModel
-                            {
-                                CodeName = security.StockName,
-                                Code = security.Code,
-                                ValueOne = security.CurrentTick.NewPrice == 0
-                                               ? "-"
-                                               : CommonUtil.FormatPrice(
-                                                   security.CurrentTick.NewPrice, security),
-                                ValueOneColor =
-                                    QuoteUtil.GetPriceColor(security.CurrentTick.NewPrice,
-                                                            security.PrevClose),
-                                ValueTwo =
-                                    QuoteUtil.GetPriceRiseDownPer(generalSortData.Value),
-                                ValueTwoColor =
-                                    QuoteUtil.GetPriceRiseDownPerColor(generalSortData.Value)
-                            };
+                            var model = CreateRow(security);
+                            model.ValueTwo = QuoteUtil.GetPriceRiseDownPer(generalSortData.Value);
+                            model.ValueTwoColor = QuoteUtil.GetPriceRiseDownPerColor(generalSortData.Value);
                             FiveMinuteDownViewModel.DataList.Add(model);
                         }
                     }
@@ -473,24 +442,11 @@
                             QuoteCacheInstance.Instance().GetSecurity(generalSortData.CodeInfo.Code);
                         if (security != null)
                         {
-                            var model = new GeneralSortModel
-                            {
-                                CodeName = security.StockName,
-                                Code = security.Code,
-                                ValueOne = security.CurrentTick.NewPrice == 0
-                                               ? "-"
-                                               : CommonUtil.FormatPrice(
-                                                   security.CurrentTick.NewPrice, security),
-                                ValueOneColor =
-                                    QuoteUtil.GetPriceColor(security.CurrentTick.NewPrice,
-                                                            security.PrevClose),
-                                ValueTwo =
-                                    generalSortData.Value == 0
-                                        ? "-"
-                                        : QuoteUtil.GetPriceRiseDownPer(generalSortData.Value),
-                                ValueTwoColor =
-                                    QuoteUtil.GetPriceRiseDownPerColor(generalSortData.Value)
-                            };
+                            var model = CreateRow(security);
+                            model.ValueTwo = generalSortData.Value == 0
+                                                 ? "-"
+                                                 : QuoteUtil.GetPriceRiseDownPer(generalSortData.Value);
+                            model.ValueTwoColor = QuoteUtil.GetPriceRiseDownPerColor(generalSortData.Value);
                             CommissionRatioBeforeViewModel.DataList.Add(model);
                         }
                     }
@@ -507,24 +463,11 @@
                             QuoteCacheInstance.Instance().GetSecurity(generalSortData.CodeInfo.Code);
                         if (security != null)
                         {
-                            var model = new GeneralSortModel
-                            {
-                                CodeName = security.StockName,
-                                Code = security.Code,
-                                ValueOne = security.CurrentTick.NewPrice == 0
-                                               ? "-"
-                                               : CommonUtil.FormatPrice(
-                                                   security.CurrentTick.NewPrice, security),
-                                ValueOneColor =
-                                    QuoteUtil.GetPriceColor(security.CurrentTick.NewPrice,
-                                                            security.PrevClose),
-                                ValueTwo =
-                                    generalSortData.Value == 0
-                                        ? "-"
-                                        : QuoteUtil.GetPriceRiseDownPer(generalSortData.Value),
-                                ValueTwoColor =
-                                    QuoteUtil.GetPriceRiseDownPerColor(generalSortData.Value)
-                            };
+                            var model = CreateRow(security);
+                            model.ValueTwo = generalSortData.Value == 0
+                                                 ? "-"
+                                                 : QuoteUtil.GetPriceRiseDownPer(generalSortData.Value);
+                            model.ValueTwoColor = QuoteUtil.GetPriceRiseDownPerColor(generalSortData.Value);
                             CommissionRatioBehindViewModel.DataList.Add(model);
                         }
                     }
@@ -541,22 +484,9 @@
                             QuoteCacheInstance.Instance().GetSecurity(generalSortData.CodeInfo.Code);
                         if (security != null)
                         {
-                            var model = new GeneralSortModel
-                            {
-                                CodeName = security.StockName,
-                                Code = security.Code,
-                                ValueOne = security.CurrentTick.NewPrice == 0
-                                               ? "-"
-                                               : CommonUtil.FormatPrice(
-                                                   security.CurrentTick.NewPrice, security),
-                                ValueOneColor =
-                                    QuoteUtil.GetPriceColor(security.CurrentTick.NewPrice,
-                                                            security.PrevClose),
-                                ValueTwo =
-                                    QuoteUtil.GetPriceRiseDownPer(generalSortData.Value),
-                                ValueTwoColor =
-                                    QuoteUtil.GetPriceRiseDownPerColor(generalSortData.Value)
-                            };
+                            var model = CreateRow(security);
+                            model.ValueTwo = QuoteUtil.GetPriceRiseDownPer(generalSortData.Value);
+                            model.ValueTwoColor = QuoteUtil.GetPriceRiseDownPerColor(generalSortData.Value);
                             AmplitudeViewModel.DataList.Add(model);
                         }
                     }
@@ -578,24 +508,11 @@
                         {
                             // If the resource lookup returns anything that is not a Brush, the as
                             // cast yields null and this row's ValueTwoColor is null.
-                            var model = new GeneralSortModel
-                            {
-                                CodeName = security.StockName,
-                                Code = security.Code,
-                                ValueOne = security.CurrentTick.NewPrice == 0
-                                               ? "-"
-                                               : CommonUtil.FormatPrice(
-                                                   security.CurrentTick.NewPrice, security),
-                                ValueOneColor =
-                                    QuoteUtil.GetPriceColor(security.CurrentTick.NewPrice,
-                                                            security.PrevClose),
-                                ValueTwo =
-                                    generalSortData.Value == 0
-                                        ? "-"
-                                        : QuoteUtil.GetLiangBi(generalSortData.Value),
-                                ValueTwoColor =
-                                    CoreResource.FindRsource("QuoteValueBrush") as Brush
-                            };
+                            var model = CreateRow(security);
+                            model.ValueTwo = generalSortData.Value == 0
+                                                 ? "-"
+                                                 : QuoteUtil.GetLiangBi(generalSortData.Value);
+                            model.ValueTwoColor = CoreResource.FindRsource("QuoteValueBrush") as Brush;
                             VolumeRatioViewModel.DataList.Add(model);
                         }
                     }
@@ -614,22 +531,9 @@
                         {
                             // ValueOne here is still the latest price, not the amount; the amount
                             // appears only in ValueTwo.
-                            var model = new GeneralSortModel
-                                            {
-                                                CodeName = security.StockName,
-                                                Code = security.Code,
-                                                ValueOne = security.CurrentTick.NewPrice == 0
-                                                               ? "-"
-                                                               : CommonUtil.FormatPrice(
-                                                                   security.CurrentTick.NewPrice, security),
-                                                ValueOneColor =
-                                                    QuoteUtil.GetPriceColor(security.CurrentTick.NewPrice,
-                                                                            security.PrevClose),
-                                                ValueTwo =
-                                                    QuoteUtil.GetTotalMoney(generalSortData.Value, 100,@"-"),
-                                                ValueTwoColor =
-                                                    CoreResource.FindRsource("QuoteValueYellowBrush") as Brush
-                                            };
+                            var model = CreateRow(security);
+                            model.ValueTwo = QuoteUtil.GetTotalMoney(generalSortData.Value, 100,@"-");
+                            model.ValueTwoColor = CoreResource.FindRsource("QuoteValueYellowBrush") as Brush;
                             // Rows are added in answer order, so the order shown is the order of
                             // SortData, with no sorting in this class.
                             TotalAmountViewModel.DataList.Add(model);
